The ASF storage adapter answers "can this cell take the thing?" and "where should the thing go?" by different rules. CellCanAccept accepts any cell holding fewer items than its per-cell maximum, even a cell outside the container. TryFindBestCellFor only considers joinable stacks and completely free cells. Once every cell holds at least one item, placement fails although many cells still have room. Both answers should follow the same per-cell capacity rule. Only the container's own cells should ever be accepted. Free cells should keep their current preference, so existing placements do not shift.

Today the adapter has two ways of deciding where a thing may go, and they disagree. CellCanAccept first asks the container's filter through Accepts. It then returns true if some stored thing at that exact cell can stack with the new thing and is below its stackLimit. Otherwise it counts the stored things whose MapPositionOf equals the cell and compares that count to GetMaxItemsForCell. A cell holding two items with a maximum of three is therefore still acceptable.

TryFindBestCellFor does not use that count at all. Its first strategy walks StoredThings looking for the nearest partly filled stack the thing can join. Its second strategy walks FreeMapCells and takes the nearest one. FreeMapCells, going by its name, probably lists only cells with nothing in them. If that is so, a container with a per-cell limit above one falls into a gap. When every cell holds one unrelated item, or every stack there is full, strategy one finds nothing and strategy two finds nothing. The method then returns false with IntVec3.Invalid, even though CellCanAccept would say yes to almost every cell.

A small case shows the gap. Take a container of two cells, A at (0,0) and B at (1,0), with a maximum of three items per cell. Each cell holds one item the new thing cannot stack with, and relativeTo is (5,0). CellCanAccept on either cell counts 1, and 1 < 3, so it answers true. TryFindBestCellFor skips every stored thing in strategy one and, assuming FreeMapCells is empty here, loops over nothing in strategy two. It ends on the existing "If there are no free cells" return with cell Invalid and false. The caller is told the container is full when it holds two items out of a possible six.

The second weakness sits in CellCanAccept itself. Nothing checks that the cell belongs to the container. For an arbitrary map cell such as (10,10), no stored thing reports that position, so the stacking test fails and countInCell stays 0. The method then returns 0 < maxPerCell, which is true for any positive limit GetMaxItemsForCell hands back for that cell. An adapter that says yes to cells outside its own footprint is not a trustworthy capacity oracle. Rejecting such cells belongs to the same goal of one consistent per-cell rule.

For the placement search I am adding a third strategy rather than reshaping the second. The second strategy already encodes a preference: empty cells first, which keeps items spread out. Every caller that gets a free cell today should keep getting the same one. So FreeMapCells stays first and unchanged. Only when it yields nothing does the method look at the container's slot cells and pick the nearest one whose count is below its maximum. That is exactly the set of non-stacking cells CellCanAccept lets through. The strict less-than on distance mirrors the other two loops, so among equally near cells the first in slot order wins.

I considered merging strategies two and three into one pass over all slot cells ranked purely by distance. It would be shorter, but a partly filled cell could then beat an empty one that is slightly farther away. That changes results callers get today. It would also drop FreeMapCells, which may carry ASF's own idea of what "free" means beyond an item count. Keeping it as the first fallback is the conservative choice.

The slot cells come from Parent, the ISlotGroupParent view of the container, through AllSlotCellsList. That is the standard RimWorld way to enumerate a storage building's cells, and the adapter already exposes that interface. The same list backs the new membership check in CellCanAccept, so both methods agree on what counts as a container cell.

Counting per cell in the third strategy is done in one pass. A small helper builds a Dictionary from IntVec3 to the number of stored things at that position. Calling the single-cell counting loop once per slot cell would rescan StoredThings for every cell. A cell with no entry reads as zero through TryGetValue. CellCanAccept keeps its own single-cell loop, because it only ever asks about one cell and a dictionary would be wasted work there.

GetMaxItemsForCell takes its cell by ref, and a foreach iteration variable cannot be passed by ref. So the loop copies the slot cell into a local before asking for the limit. The value used for the distance is the loop variable itself, so anything the ref parameter might do to the copy has no effect on which cell is chosen. In CellCanAccept the existing ref call is left exactly as it is.

Running the earlier example through the new code: strategy one still finds nothing, and FreeMapCells still yields nothing. Strategy three counts A as 1 and B as 1, and both are below 3. Distance squared from (5,0) is 25 for A and 16 for B, so the method returns true with B. That matches CellCanAccept, which also accepts B. For the outside cell (10,10), CellCanAccept now returns false before it reaches the stacking test or the count, since the cell is not in AllSlotCellsList.

There are a few edge cases. A cell whose limit is zero is skipped by the third strategy, because 0 >= 0. CellCanAccept also rejects it unless a stack there can be joined, which matches strategy one. If every slot cell is at its limit, cell is still Invalid at the end and the method returns false as before, so the closing comment needs rewording rather than removal. A thing the filter refuses still returns false immediately in both methods, with cell Invalid. A stackable partial stack still beats any free or partly filled cell, as the existing comment in strategy one says.

The header comment at the top of the file and the class summary both describe TryFindBestCellFor as "stack, otherwise free cell". The summary describes CellCanAccept as Accepts plus capacity. Both become false, so both have to name the container-cell check and the new last fallback. The comment above the FreeMapCells loop gains a sentence on why free cells come first. Nothing public changes shape. The constructor that the compat initializer calls and the adapter type the factory test asserts on stay as they are.

A test should pin down the example above. With every cell holding one unstackable item and a limit above one, TryFindBestCellFor must return true with the nearest such cell, and CellCanAccept on that cell must agree. With every cell at its limit, both must say no. A second test should check that CellCanAccept refuses an empty map cell outside the container. A third should check that an empty cell still wins over a nearer partly filled one, which guards the preserved ordering.

@@ -1,10 +1,11 @@
 /*
  * Wraps one ASF storage thing behind RimIOT's IStorageAdapter, passing acceptance checks,
  * settings, stored items and add/remove events through to it. CellCanAccept combines the
- * container's filter with a stacking test and a per-cell item count. TryFindBestCellFor first
- * looks for the nearest partly filled stack the thing can join, and only then falls back to the
- * nearest free cell. Subscribe and Unsubscribe must be given the same delegate instances, or the
- * handlers stay attached.
+ * container's filter with a check that the cell belongs to the container, a stacking test and a
+ * per-cell item count. TryFindBestCellFor first looks for the nearest partly filled stack the
+ * thing can join, then falls back to the nearest free cell, and when no cell is free takes the
+ * nearest cell still below its per-cell item limit. Subscribe and Unsubscribe must be given the
+ * same delegate instances, or the handlers stay attached.
  */
 using AdaptiveStorage;
 using RimIOT;
@@ -21,9 +22,11 @@
     ///
     /// RimIOT integration notes:
     ///   - CanAccept = ASF's own Accepts()
-    ///   - CellCanAccept = Accepts() + per-cell capacity check using GetMaxItemsForCell()
+    ///   - CellCanAccept = Accepts() + the cell must be one of the container's slot cells
+    ///     + per-cell capacity check using GetMaxItemsForCell()
     ///   - TryFindBestCellFor = prefer the nearest ASF cell where the thing can stack,
-    ///     otherwise the nearest free cell
+    ///     otherwise the nearest free cell, otherwise the nearest cell still below its
+    ///     per-cell item limit (the same cells CellCanAccept lets through)
     /// </summary>
     public class ASFStorageAdapter : IStorageAdapter
     {
@@ -42,6 +45,10 @@
         public bool CellCanAccept(IntVec3 cell, Thing thing)
         {
             if (!_asf.Accepts(thing))
+                return false;
+
+            // Cells outside the container never accept anything, whatever the counts say.
+            if (!IsContainerCell(cell))
                 return false;
 
             // Each cell has a max item count.
@@ -132,7 +139,8 @@
             }
 
             // Strategy 2: use ASF's FreeMapCells property.
-            // Pick the one closest to the relative position.
+            // Pick the one closest to the relative position. Free cells are tried before cells
+            // that already hold items, so placements keep spreading over empty cells first.
             float bestFreeDistSq = float.MaxValue;
 
             foreach (var freeCell in _asf.FreeMapCells)
@@ -145,8 +153,59 @@
                 }
             }
 
-            // If there are no free cells, cell is still Invalid here and the method returns false.
+            if (cell.IsValid)
+                return true;
+
+            // Strategy 3: no cell is free, but a cell may still hold fewer items than its
+            // per-cell maximum, which CellCanAccept accepts. Pick the nearest such cell.
+            var countsPerCell = CountItemsPerCell();
+            float bestPartialDistSq = float.MaxValue;
+
+            foreach (var slotCell in Parent.AllSlotCellsList())
+            {
+                countsPerCell.TryGetValue(slotCell, out int countInCell);
+
+                // GetMaxItemsForCell takes the cell by ref, so it gets a copy.
+                var probe = slotCell;
+                int maxPerCell = _asf.GetMaxItemsForCell(ref probe);
+                if (countInCell >= maxPerCell)
+                    continue;
+
+                float distSq = (relativeTo - slotCell).LengthHorizontalSquared;
+                if (distSq < bestPartialDistSq)
+                {
+                    bestPartialDistSq = distSq;
+                    cell = slotCell;
+                }
+            }
+
+            // If every cell is at its limit, cell is still Invalid here and the method returns false.
             return cell.IsValid;
+        }
+
+        /// <summary>
+        /// True when the cell is one of the container's own slot cells.
+        /// </summary>
+        private bool IsContainerCell(IntVec3 cell)
+        {
+            return Parent.AllSlotCellsList().Contains(cell);
+        }
+
+        /// <summary>
+        /// Number of stored things per map cell, counted in one pass over StoredThings.
+        /// Cells holding nothing have no entry.
+        /// </summary>
+        private Dictionary<IntVec3, int> CountItemsPerCell()
+        {
+            var storedThings = _asf.StoredThings;
+            var counts = new Dictionary<IntVec3, int>();
+            for (int i = 0; i < storedThings.Count; i++)
+            {
+                var pos = storedThings.MapPositionOf(storedThings[i]);
+                counts.TryGetValue(pos, out int count);
+                counts[pos] = count + 1;
+            }
+            return counts;
         }
     }
 }
